The receive loop of the debug FIFO stream spells out the same partial-read handling twice, once for the header and once for the payload, including the check for a closed connection and its message. The two copies can drift apart and they bury the message framing. Have that handling exist once, with what subscribers receive and the errors raised staying exactly as they are.

ReceiveStream reads each message in two parts, and each part carries its own loop. Both loops keep a running count, call Read on the remaining slice, throw an EndOfStreamException with "Connection closed by remote host" when Read returns zero, and otherwise add what arrived. They differ only in the buffer, the end bound and the counter name, num against num2. Only the header copy explains why the loop exists. A fix to one, say to the closed-connection check, could easily miss the other, and the two steps that matter, header then payload, are hard to see among the counters.

I want one private method, ReadFully, that takes a span and returns only when it is full. The span carries its own length, so the separate end bound disappears and each call site states its limit by slicing. For the payload that slice matters: the comment after the loop says the buffer may still be larger from an earlier message, so passing spanBufferData whole would wait for bytes that belong to the next message. The call must pass spanBufferData[..raw_count].

The obvious alternative is the framework's own Stream.ReadExactly. It does the same job, but it raises EndOfStreamException with its own text, and the present wording would be lost from wherever that exception is logged or shown. A small local method keeps the message. I also considered handing the stream to the method as an argument, but the present loops fetch NetStream afresh before every Read, and the property is probably cleared when a session is stopped from another thread. Reading the property inside the loop keeps that timing as it is, so a stop in mid-message fails in the same way as today.

Two inputs show the equivalence. Take a 32-byte header that arrives as 20 bytes and then 12. Today num goes from 0 to 20 to 32 and the loop ends; in ReadFully the span has length 32, the second Read gets buffer[20..], which is 12 bytes long, and the count again ends at 32. Now take a payload of 2400 bytes where the peer closes after 1000. Today num2 stands at 1000, Read returns zero and the exception is thrown; ReadFully reaches the same count and throws the same type and text. When raw_count is 0, the payload loop makes no Read call at present, and an empty span gives the same result because the condition fails at once.

Nothing changes for callers: the view models that subscribe to OnStreamData and call Start and Stop use none of this directly. A test should feed a header and a payload in uneven pieces over a loopback connection and check that one complete message is delivered. It should follow a large message with a smaller one, to pin the slice to raw_count, and include a message with no payload. Closing the connection halfway through a header and halfway through a payload should deliver nothing for that message in either case.

@@ -176,6 +176,24 @@
         /// </summary>
         internal bool IsStreaming => NetStream != null;
 
+        /// <summary>
+        /// Fills the whole buffer from NetStream, or throws if the connection closes first. An empty
+        /// buffer returns at once without reading.
+        /// </summary>
+        private void ReadFully(Span<byte> buffer)
+        {
+            int num = 0;
+            // Read may return fewer bytes than asked, so this loops until the buffer is full. A
+            // return of zero means the peer closed.
+            while (num < buffer.Length)
+            {
+                int read = NetStream!.Read(buffer[num..]);
+                if (read == 0)
+                    throw new EndOfStreamException("Connection closed by remote host");
+                num += read;
+            }
+        }
+
         private void ReceiveStream()
         {
             try
@@ -195,16 +213,8 @@
                 var fifoStreamHeader = new DebugFifoStreamHeader(spanBufferHeader[..DebugFifoStreamHeader.Size]);
                 while (true)
                 {
-                    int num = 0;
-                    // Read may return fewer bytes than asked, so this loops until all 32 bytes are
-                    // in. A return of zero means the peer closed.
-                    while (num < DebugFifoStreamHeader.Size)
-                    {
-                        int read = NetStream!.Read(spanBufferHeader[num..DebugFifoStreamHeader.Size]);
-                        if (read == 0)
-                            throw new EndOfStreamException("Connection closed by remote host");
-                        num += read;
-                    }
+                    // All 32 header bytes must be in before any field is decoded.
+                    ReadFully(spanBufferHeader[..DebugFifoStreamHeader.Size]);
                     // Four bytes per int for every data, entry and axis combination. For example,
                     // DataSize 100, EntrySize 2 and AxesCount 3 give 600 ints, or 2400 bytes. The
                     // checked context turns an overflowing product, or a total above int.MaxValue,
@@ -215,14 +225,7 @@
                         tempBufferData = new byte[raw_count];
                         spanBufferData = new Span<byte>(tempBufferData);
                     }
-                    int num2 = 0;
-                    while (num2 < raw_count)
-                    {
-                        int read = NetStream!.Read(spanBufferData[num2..raw_count]);
-                        if (read == 0)
-                            throw new EndOfStreamException("Connection closed by remote host");
-                        num2 += read;
-                    }
+                    ReadFully(spanBufferData[..raw_count]);
                     // Only the first raw_count bytes are passed, since the buffer may still be
                     // larger from an earlier message. The ints are reinterpreted in the machine's
                     // byte order, not decoded as little-endian like the header.
